A report request that names an unknown or misspelled ReportOutputType silently gets a PDF, and the reply is bare Base64 text, so the client cannot tell which format it received. Messages attached to a successful report are dropped as well. Clients should be able to send an optional ReportOutputDetails field set to true and get a JSON object instead, with members OutputType, RequestedOutputType, Length, Messages and Content, the last holding the Base64 text. Requests without the field must get exactly today's reply, and failed reports must still raise the same exception.

Execute parses the request text into a JObject, starts with PdfFormat and replaces it only when ReportOutputType is present and Enum.TryParse accepts its value. That choice is handed to the report engine and then forgotten. SerializeResultEntity later sees only the result, and for a binary result with bytes it returns Convert.ToBase64String and nothing more.

The two halves together leave a blind spot. A client that writes a format name with the wrong casing is treated like one that named no format, because the match is case-sensitive and a rejected value keeps PdfFormat. The reply is a long run of Base64 either way, so the only way to notice is to decode it and inspect the bytes.

Messages have a similar gap. When Bytes is null, the texts in MessageList become the exception message, so they matter enough to show on failure. When Bytes is not null, the same list is never looked at here, and anything an engine wants to say alongside a finished report is lost.

I do not want to fix this by rejecting unknown formats or by matching without regard to case. Both change what existing requests get: one turns a PDF into an error, the other turns a PDF into some other format for a client that may have come to depend on the PDF. The fallback is documented in the comment beside it, so I treat it as a contract and let the client see its outcome instead.

The natural shape is a second optional request field next to ReportOutputType, read from the same JObject. I call it ReportOutputDetails. When it is on, the reply is a JSON object whose Content is the very Base64 string the client gets today, accompanied by the format used, the format asked for, the byte count and the messages. When it is off or missing, the existing return statement runs as before.

I include both OutputType and RequestedOutputType because either alone is weak. The used format answers how to open the file; the requested text explains a surprise. Take a request with ReportOutputType "xyz" whose report yields the bytes 1, 2, 3. Under the present code the reply is AQID. With ReportOutputDetails true it becomes {"OutputType":"PdfFormat","RequestedOutputType":"xyz","Length":3,"Messages":[],"Content":"AQID"}, assuming the engine attaches no messages. Without the field it stays AQID.

If ReportOutputType is absent, RequestedOutputType is a JSON null and OutputType is PdfFormat, which tells a default apart from a rejected value. A numeric value is converted to text before Enum.TryParse sees it, as now, so RequestedOutputType shows that text and OutputType shows whatever the enum prints for it. I considered adding a MIME type or file extension, but PdfFormat is the only member name I can rely on here, and a guessed table would be worse than the plain enum name.

The facts are known in Execute and needed in SerializeResultEntity, whose signature takes only the result. Both are overrides, so I cannot widen the signature without touching the base. I also do not want to attach properties to a result type that belongs elsewhere. A private field on the engine, holding a small immutable object, is the least intrusive bridge.

An instance field raises the question of stale state. Execute assigns it on every request that reaches the report engine, either to a fresh object or to null, so a second request on the same instance cannot inherit the first one's choice. The REST service also builds a new RestReportEngine for each Execute call, so instances are not shared between requests there. I assign the field before the report runs, so it is in place whenever serialization happens; the base class probably calls SerializeResultEntity on the same instance straight after.

Reading the option should be as forgiving as reading the format. A JSON true switches it on, and so does the string "true" in any casing, since clients that assemble requests from form values often send text. A missing key, null, a number, an object or a string such as "yes" all mean off. I check the token type before converting, because asking a null token for a bool throws, and an unusable option should not sink a report that would otherwise succeed.

The failure path stays where it is. A binary result with null Bytes still throws with the joined message texts, with or without the option, so error handling in clients needs no second branch. Results that are not binary still go to the base serialization, and the option has no effect on them. MessageList may conceivably be null on a successful result, which the present code never has to consider because it reads the list only on failure, so I emit an empty array in that case.

For building the reply I use JObject and JArray, which the file already depends on, and write it without indentation. That handles quoting and line breaks in message texts, which string concatenation would get wrong. The names ReportOutputType and ReportOutputDetails become constants, since each is needed both for the presence check and for the lookup. The comments on the file and on SerializeResultEntity have to mention the new form, because they describe the reply as Base64 only, and the one on Execute has to mention the formats it keeps for the serialization.

One thing I still have to check is how the base class treats the extra key when it applies the request JSON to the parameter entity. ReportOutputType already travels in the same object without being a report parameter, so unknown names are probably passed over, and a simple scalar value keeps the new field as close to that precedent as possible.

Tests should first pin the old reply: the same Base64 text when the field is missing, false, null or "yes". Then, with the field true, they should cover an accepted format, a rejected one such as "xyz" and no format at all, checking OutputType and RequestedOutputType in each, and that Content decodes to exactly Length bytes. A successful result carrying a message should show its text in Messages. A result with null Bytes should raise the same exception in both modes, and two successive requests on one instance, the first with details and the second without, should show that nothing carries over.

@@ -2,7 +2,9 @@
  * Serves report items through the REST parameter engine base. Each item name is turned into a
  * report engine by EngineFactory.CreateReport, which is read to get its parameter entity and then
  * executed to produce a result. The output format comes from an optional ReportOutputType field in
- * the request JSON and defaults to PDF. Binary results are returned as Base64 text. When changes
+ * the request JSON and defaults to PDF. Binary results are returned as Base64 text, or, when the
+ * optional ReportOutputDetails field is true, as a JSON object that carries that text together with
+ * the format used, the format asked for, the byte count and the result's messages. When changes
  * are applied from JSON, the ReportSources array is read token by token into new ReportSource
  * objects, and each source's Files array into ReportFile objects. Once that apply completes, the
  * manager's CallVBScriptFetchReportFeatures method is invoked by reflection.
@@ -20,6 +22,22 @@
     public class RestReportEngine : RestParamEngineBase
     {
         /// <summary>
+        /// Optional request field that names the output format of the report.
+        /// </summary>
+        private const string OutputTypeField = "ReportOutputType";
+
+        /// <summary>
+        /// Optional request field that asks for a JSON object describing the output instead of the
+        /// bare Base64 text.
+        /// </summary>
+        private const string OutputDetailsField = "ReportOutputDetails";
+
+        /// <summary>
+        /// Set by Execute for SerializeResultEntity; null when the request did not ask for details.
+        /// </summary>
+        private ReportOutputDetails _outputDetails;
+
+        /// <summary>
         /// Both constructors only forward to the base; the log helper may be left out.
         /// </summary>
         public RestReportEngine(int idTenant, string dbSource, string user, string password, ILogHelper log = null) : base(idTenant, dbSource, user, password, log)
@@ -63,7 +81,8 @@
         /// <summary>
         /// Needs both a ReportEngineBase and an AbstractReportEntity, otherwise it throws
         /// NotImplementedException. The json text must parse as a JSON object, because
-        /// JObject.Parse runs before the output type is looked up.
+        /// JObject.Parse runs before the output type is looked up. When the request asks for output
+        /// details, the requested and the used format are kept for SerializeResultEntity.
         /// </summary>
         protected override ResultEntity Execute(CommonBusinessBase engine, AbstractParamEntity entity, string json)
         {
@@ -75,13 +94,23 @@
                 {
                     var jobj = JObject.Parse(json);
                     ReportOuputType outType = ReportOuputType.PdfFormat;
+                    string requestedType = null;
                     // A missing key, or a value Enum.TryParse rejects such as "xyz", keeps
                     // PdfFormat; with no ignoreCase argument the match is case-sensitive.
-                    if (jobj.ContainsKey("ReportOutputType") &&
-                    Enum.TryParse<ReportOuputType>(jobj["ReportOutputType"].Value<string>(), out var outArgv))
+                    if (jobj.ContainsKey(OutputTypeField))
                     {
-                        outType = outArgv;
+                        requestedType = jobj[OutputTypeField].Value<string>();
+                        if (Enum.TryParse<ReportOuputType>(requestedType, out var outArgv))
+                        {
+                            outType = outArgv;
+                        }
                     }
+
+                    // Assigned on every request, so an earlier request on this instance cannot
+                    // leave its choice behind.
+                    _outputDetails = IsDetailsRequested(jobj)
+                        ? new ReportOutputDetails(requestedType, outType)
+                        : null;
 
                     return reportEngine.Execute(reportEntity, outType);
                 }
@@ -92,7 +121,9 @@
         /// <summary>
         /// Binary results become Base64, so 3 bytes give 4 characters. A binary result whose Bytes
         /// is null is turned into an exception whose message is the result's message texts joined
-        /// with ", ". Any other result type uses the base serialization.
+        /// with ", ". Any other result type uses the base serialization. When the request asked for
+        /// output details, the Base64 text is returned inside a JSON object; the exception and the
+        /// other result types are not affected by that.
         /// </summary>
         protected override string SerializeResultEntity(ResultEntity result)
         {
@@ -101,6 +132,10 @@
             {
                 if (reportResult.Bytes != null)
                 {
+                    if (_outputDetails != null)
+                    {
+                        return SerializeWithDetails(reportResult, _outputDetails);
+                    }
                     return Convert.ToBase64String(reportResult.Bytes);
                 }
                 else
@@ -109,6 +144,50 @@
                 }
             }
             return base.SerializeResultEntity(result);
+        }
+
+        /// <summary>
+        /// True for a JSON true and for the text "true" in any casing. A missing field or any other
+        /// value means no details, so an unusable value never fails the request.
+        /// </summary>
+        private static bool IsDetailsRequested(JObject request)
+        {
+            if (!request.ContainsKey(OutputDetailsField))
+            {
+                return false;
+            }
+
+            var option = request[OutputDetailsField];
+            switch (option.Type)
+            {
+                case JTokenType.Boolean:
+                    return option.Value<bool>();
+                case JTokenType.String:
+                    return bool.TryParse(option.Value<string>(), out var parsed) && parsed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the detailed reply for a result that has bytes. RequestedOutputType is null when
+        /// the request named no format, and Messages is an empty array when there are none.
+        /// </summary>
+        private static string SerializeWithDetails(BinaryResultEntity result, ReportOutputDetails details)
+        {
+            var messages = new JArray();
+            if (result.MessageList != null)
+            {
+                messages = new JArray(result.MessageList.Select(a => a.Text));
+            }
+
+            var output = new JObject();
+            output["OutputType"] = details.OutputType.ToString();
+            output["RequestedOutputType"] = details.RequestedType;
+            output["Length"] = result.Bytes.Length;
+            output["Messages"] = messages;
+            output["Content"] = Convert.ToBase64String(result.Bytes);
+            return output.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -257,5 +336,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The format facts of one request, carried from Execute to the serialization.
+        /// </summary>
+        private sealed class ReportOutputDetails
+        {
+            public ReportOutputDetails(string requestedType, ReportOuputType outputType)
+            {
+                RequestedType = requestedType;
+                OutputType = outputType;
+            }
+
+            /// <summary>
+            /// The format text as the request gave it, or null when it gave none.
+            /// </summary>
+            public string RequestedType { get; }
+
+            /// <summary>
+            /// The format the report is executed with.
+            /// </summary>
+            public ReportOuputType OutputType { get; }
+        }
     }
 }
